The image previewer always gives a sprite its full native size. Art larger than the preview area spills over whatever surrounds it, and the only remedy today is to re-export the art smaller.

Let whoever sets up a previewer, in the inspector or from code, give a largest width and height. A sprite beyond that should shrink to fit with its proportions kept, and a smaller one should not grow. The limit should hold however the sprite is chosen, and changing it from code should affect the sprite already showing. Previewers with no limit set must look exactly as they do now.

Every way of choosing a sprite in this class ends the same way: the matching item's sprite goes into `_image`, and `SetNativeSize` is called straight after. The Image therefore always takes the dimensions of the art. Nothing in that sequence knows how much room the preview has, and there is no setting through which a scene could say so.

The cause is that size is decided only by the sprite. If an item's art has a native size of 400 by 300 and the panel leaves 200 by 100, the Image still becomes 400 by 300 and covers its neighbours. Sizing the Image by hand in the scene does not help either, because the next matching `SetData` replaces that size.

What I want is an upper bound, not a fixed size. Art that already fits should keep its native size, since enlarging a small sprite blurs it and would alter previews that look right today. So the rule is: start from the native size, and scale down only if a limited axis is exceeded, using one factor for both axes so the picture is not distorted.

I considered leaving the rect alone and relying on the Image's own aspect-preserving mode. That would drop the native sizing that present layouts depend on, and it would enlarge small sprites to fill the rect. Changing `localScale` would also shrink the picture, but it would affect any children of the Image and clash with any scale a scene or animation sets. Writing `sizeDelta` stays with the property that `SetNativeSize` itself controls.

Another option is a limit on each `ItemData` entry. That puts the number in the wrong place: the space available belongs to the panel, and the same items table could sit behind previews of different sizes. It would also mean repeating one value on every entry. One limit per previewer is enough, held in a serialized `_maxSize` and reachable from code as `MaxSize`.

The code route matters as much as the inspector, because at least one part of the program creates a previewer in code and assigns its `items` afterwards. By then the component has probably been enabled already, so the limit cannot be something read only at initialisation. I read it each time a sprite is fitted, and the `MaxSize` setter also refits the current sprite, so it does not matter whether the limit or the sprite is set first.

The setter has to start again from the native size and not from the current size. Otherwise raising a limit would never let a shrunken sprite grow back. Since `FitImage` calls `SetNativeSize` before it measures anything, both tightening and loosening work. If `_image` has not been found yet, the setter only stores the value, and the next `SetData` uses it.

The lookup and sizing steps are written out four times at present: twice in the string overload, once in the int overload and once in the four-argument one. Teaching each copy about the limit would invite them to drift apart. The int overload already does exactly the shared part, finding the first matching id and showing its sprite without touching `Id` or the texts, so the other two can hand their id to it. Then only one of the overloads calls `FitImage` itself.

The string overload needs care there. Both of its branches run the same loop against `parsedId`, and a failed `int.TryParse` leaves that at 0, so bad text selects the item with id 0. Calling `TryParse` for its out value and passing `parsedId` on gives the same outcome in both cases. The game screen passes "0" when it wants the default picture, and that still parses to 0 and finds the same item. The four-argument overload still records `Id` and writes the texts first, then looks up `spriteId`, so an addon id and an image id remain separate.

Take a limit of 200 by 100 and a sprite whose native size is 400 by 300. Today the Image ends at 400 by 300. With the new code the width gives a factor of 0.5, which leaves a height of 150, still over 100, so the factor becomes 100 divided by 300 and the Image ends at about 133.3 by 100. A sprite of 120 by 80 under the same limit is 120 by 80 both before and after, because neither comparison holds.

Each axis is limited independently, and zero or less means no limit on that axis. With 200 by 0, the same 400 by 300 sprite becomes 200 by 150. The default value of a `Vector2` is zero on both axes, so existing scenes and previewers built in code have no limit: the factor stays 1, `sizeDelta` is not rewritten, and the outcome is just what `SetNativeSize` gives. The division is safe, since it happens only when the measured side is greater than a positive limit.

An item may have no sprite assigned, and the view has none after it is cleared. `SetNativeSize` leaves the rect untouched in that case, so `sizeDelta` would hold an older size, or an offset if the anchors are stretched. Scaling that number would be meaningless, so `FitImage` stops when the sprite is null. With a sprite present, `SetNativeSize` has just brought the anchors together, and `sizeDelta` really is the width and height.

Changing the serialized value in the inspector during play does not go through the property, so it takes effect at the next `SetData` and not immediately. I accept that; it is a convenience for tuning, and refitting from an editor callback would bring layout work into validation. The class that extends this one has its own `SetData` variants, and whether they size anything separately still has to be checked, but the member signatures it builds on do not change.

A test should pin the unlimited default first: a 400 by 300 sprite stays 400 by 300. Then it should cover the 200 by 100 case through all three overloads, a single-axis limit, a small sprite that must not grow, and unparseable text still choosing id 0. Last, it should show a sprite, lower `MaxSize`, then set it back to zero and expect the native size again, as well as set `MaxSize` on a cleared view and expect the rect to be unchanged.

@@ -3,7 +3,8 @@
  * the Image and Text components found among its children. Every enable runs Init once to cache
  * those children and then clears the view, so data has to be set after the object is enabled. Each
  * SetData overload searches items in order and stops at the first matching id. If nothing matches,
- * the current sprite stays.
+ * the current sprite stays. A shown sprite takes its native size, scaled down to stay within
+ * MaxSize where a limit is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	{
 		public ItemData[] items;
 
+		// Zero, the default, means no limit on that axis.
+		[SerializeField] Vector2 _maxSize;
+
 		protected Text[] _texts;
 		Image _image;
 		bool _initiated;
@@ -22,6 +26,22 @@
 		/// ClearData sets this to -1.
 		/// </summary>
 		public int Id {get;set;}
+
+		/// <summary>
+		/// Largest width and height of the Image. Bigger sprites are scaled down with their
+		/// proportions kept. Zero or less on an axis means no limit there.
+		/// </summary>
+		public Vector2 MaxSize {
+			get {return _maxSize;}
+			set {
+				_maxSize = value;
+
+				// The sprite already on show follows the new limit at once.
+				if (_image) {
+					FitImage ();
+				}
+			}
+		}
 
 		public Image image {
 			get {return _image;}
@@ -50,29 +70,9 @@
 		public void SetData(string id) {
 
 			int parsedId = 0;
-			// When parsing fails parsedId stays 0, so the loop looks for the item with id 0.
-			if( int.TryParse( id, out parsedId) ) {
-
-				for (int i = 0; i < items.Length; i++) {
-					if (_image && items [i].id == parsedId) {					
-						_image.sprite = items[i].sprite;
-						// Resizes the Image to the sprite's pixel size.
-						_image.SetNativeSize();
-
-						break;
-					}
-				}
-			} else {
-
-				for (int i = 0; i < items.Length; i++) {
-					if (_image && items [i].id == parsedId) {					
-						_image.sprite = items[i].sprite;
-						_image.SetNativeSize();
-
-						break;
-					}
-				}
-			}
+			// When parsing fails parsedId stays 0, so the item with id 0 is looked for.
+			int.TryParse (id, out parsedId);
+			SetData (parsedId);
 		}
 
 
@@ -81,7 +81,7 @@
 			for (int i = 0; i < items.Length; i++) {
 				if (_image && items [i].id == id) {					
 					_image.sprite = items[i].sprite;
-					_image.SetNativeSize();
+					FitImage ();
 
 					break;
 				}
@@ -100,13 +100,33 @@
 				_texts [1].text = text2;
 			}
 
-			for (int i = 0; i < items.Length; i++) {
-				if (_image && items [i].id == spriteId) {					
-					_image.sprite = items[i].sprite;
-					_image.SetNativeSize();
+			SetData (spriteId);
+		}
 
-					break;
-				}
+		void FitImage () {
+
+			// Starting from the native size lets a sprite grow back when the limit is raised.
+			_image.SetNativeSize();
+
+			// Without a sprite SetNativeSize leaves the rect alone, so there is no size to limit.
+			if (_image.sprite == null) {
+				return;
+			}
+
+			Vector2 size = _image.rectTransform.sizeDelta;
+			float scale = 1f;
+
+			if (_maxSize.x > 0f && size.x > _maxSize.x) {
+				scale = _maxSize.x / size.x;
+			}
+
+			// The height is checked as it stands after the width has been limited.
+			if (_maxSize.y > 0f && size.y * scale > _maxSize.y) {
+				scale = _maxSize.y / size.y;
+			}
+
+			if (scale < 1f) {
+				_image.rectTransform.sizeDelta = size * scale;
 			}
 		}
 
